Reject payment types that have no valid counterpart in DocTypte

DocTypte passes on whatever comes out of the enum conversion without checking it. A number cast to the enum that matches no member can be set on the SAP payment, and a type from SAP that our own enum does not list can reach callers as a meaningless value. The type decides how a payment is treated, so a bad one should fail at once. Setting an unsupported type should raise ArgumentOutOfRangeException and leave the payment's type unchanged. Reading an unknown one should raise InvalidOperationException naming the SAP value. Supported types must behave as they do now.

DocTypte sits between two separate enums that share the name BoRcptTypes, one from SAPbobsCOM and one from BaseLayer.DI. Today the getter returns the result of ConvertEnum on payments.DocTypte directly, and the setter assigns the result of ConvertEnum on the incoming value directly. Neither accessor looks at what goes in or what comes out. That works as long as every value is a named member on both sides, but nothing in the property makes sure of it.

A C# enum variable can hold any number of its underlying type, so a caller that casts an integer from a file or a screen can hand over a value that names no member. Enum conversions by number pass such a value along happily, and conversions that parse the text of the value usually do too, because an unnamed value prints as digits and digits parse. I have not confirmed which of these ConvertEnum does, so the fix has to hold for either. The check therefore belongs on the values themselves and must not rest on how the conversion works.

Take the value (BaseLayer.DI.BoRcptTypes)99, assuming 99 is not a member. Under the present setter it goes into ConvertEnum, and whatever is returned is assigned to payments.DocTypte; with a numeric conversion that is 99 again, and the SAP object receives a type that means nothing. With the new setter, ToSapDocTypte finds that 99 is not defined and throws ArgumentOutOfRangeException with 99 as the actual value. The exception is raised before the assignment is reached, so the wrapped payment keeps the type it had.

There is a second way for a set to go wrong. The value may be a proper member of the BaseLayer enum while the SAP enum has nothing to match it. So I check the converted result against the SAP enum as well and raise the same exception type with a message of its own. To the caller both cases are the same mistake, an unsupported argument, and the two messages tell whether the value is unknown altogether or only unknown to SAP. If ConvertEnum itself throws for a missing counterpart, that exception still travels up as it does now, which also stops the assignment.

Reading is the mirror case. Callers load a payment with GetByKey on the wrapped object, so the type they then read comes from stored data and not from our code. If SAP returns 99 and the conversion is numeric, the present getter gives back a BaseLayer value that no named case in a switch will match, and a default branch may then treat the payment as something it is not. FromSapDocTypte checks the converted value and throws InvalidOperationException with the SAP value in the text. I choose that type because the reader passed no argument; it is the state of the loaded payment that cannot be expressed.

I considered falling back to some default member when a value is unknown. That would hide the problem and could turn one kind of payment into another, which is worse than a clear failure. I also considered putting the check inside ConvertEnum, but that method is generic and probably serves other properties, including ones where combined flag values are legitimate and Enum.IsDefined would wrongly refuse them. Keeping the rule with DocTypte limits the effect to the one property whose meaning I can judge here.

The conversions move into two private static methods, so the accessors stay on one line each, like DocNum just above. The calls to ConvertEnum keep the same type arguments and the same argument types, so every value that is defined on both sides yields the same result as before. Enum and the two exception types need the System namespace, which becomes one more using directive. The opening file comment and the summary on DocTypte both describe plain conversion, so they have to mention the new refusals too.

The visible change for callers is that a read of DocTypte can now throw for a payment with an unlisted type. Code that copies a payment's type without looking at it would stop at that point instead of carrying an unnamed number onward. I think that is right for this field, but it is still worth checking that the two enums list the same members, since a gap between them would now show up as an exception.

Tests should pin down four things. Each member defined on both sides should survive a set followed by a get. An undefined number on set should raise ArgumentOutOfRangeException, with the fake payment's DocTypte still at its earlier value. A fake payment that returns an undefined number should make the getter raise InvalidOperationException, provided the conversion lets the number through. Finally, the message of that exception should contain the SAP value, because it is the first thing someone investigating the payment needs.

@@ -1,11 +1,13 @@
 /*
  * Adapts an SAP Business One DI API Payments COM object to the BaseLayer.DI.Payments interface.
  * Scalar properties read and write the wrapped object directly, and enum properties are converted
- * between the two enum types on each get and set. The UserFields child is wrapped on first access,
+ * between the two enum types on each get and set. A payment type that is not defined on the
+ * receiving side is refused with an exception. The UserFields child is wrapped on first access,
  * cached in a field, and registered in disposables.
  */
 #pragma warning disable 1591
 
+using System;
 using SAPbobsCOM;
 
 
@@ -36,6 +38,40 @@
         /// Returns the same object held in payments; only this class can replace it.
         /// </summary>
         public Payments OriginalSapObject { get { return payments; } private set { payments = value; } }
+
+        #endregion
+        #region conversions
+        /// <summary>
+        /// Converts a payment type for SAP and refuses values that either enum does not define.
+        /// </summary>
+        private static BoRcptTypes ToSapDocTypte(BaseLayer.DI.BoRcptTypes value)
+        {
+            // An enum variable can hold any number, for example after a cast from an integer.
+            if (!Enum.IsDefined(typeof(BaseLayer.DI.BoRcptTypes), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The payment type is not a defined BoRcptTypes value.");
+            }
+            BoRcptTypes sapValue = Wrapper.Wrapper.ConvertEnum<BoRcptTypes>(value);
+            if (!Enum.IsDefined(typeof(BoRcptTypes), sapValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The payment type has no counterpart in SAP.");
+            }
+            return sapValue;
+        }
+
+        /// <summary>
+        /// Converts a payment type read from SAP and refuses values the BaseLayer enum does not
+        /// define.
+        /// </summary>
+        private static BaseLayer.DI.BoRcptTypes FromSapDocTypte(BoRcptTypes sapValue)
+        {
+            BaseLayer.DI.BoRcptTypes value = Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoRcptTypes>(sapValue);
+            if (!Enum.IsDefined(typeof(BaseLayer.DI.BoRcptTypes), value))
+            {
+                throw new InvalidOperationException("SAP returned the payment type '" + sapValue + "', which has no counterpart in BaseLayer.DI.BoRcptTypes.");
+            }
+            return value;
+        }
 
         #endregion
         #region constructors
@@ -73,9 +109,15 @@
 
         /// <summary>
         /// The getter converts the SAP value to the BaseLayer enum, and the setter converts it
-        /// back.
+        /// back. A refused value is never assigned to the SAP object.
         /// </summary>
-        public BaseLayer.DI.BoRcptTypes DocTypte { get { return Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoRcptTypes>(payments.DocTypte); } set { payments.DocTypte = Wrapper.Wrapper.ConvertEnum<BoRcptTypes>(value); } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is undefined or has no counterpart in SAP.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value read from SAP has no counterpart in the BaseLayer enum.
+        /// </exception>
+        public BaseLayer.DI.BoRcptTypes DocTypte { get { return FromSapDocTypte(payments.DocTypte); } set { payments.DocTypte = ToSapDocTypte(value); } }
 
         #endregion
         #endregion
